When cemfc reads a cfhuq from XML, the caller gets back only the filled object. Nothing says which elements and attributes actually occurred in the input, so a value that was absent looks the same as one that was sent with its default content, and a repeated element goes unnoticed. Callers should be able to ask, for a single read, how often a given element or attribute name was handed on for reading, with elements and attributes kept apart. Existing two-argument calls must keep working as they do, and the other readers need no such ability yet.

The loop in cemfc.twrtb looks at the current node, and if it is an element or an attribute it reads p0.LocalName, throws the value away through a discard, and hands the reader and p1 to contentSerializer. The method returns void. So at the one moment when the name of each incoming node is known, the class drops it, and after the call nobody can say what the XML contained beyond whatever ended up in p1.

That matters whenever absence and default differ. If a cfhuq carries a number or a flag, a missing element and an element holding the default value probably leave the object in the same state. The same goes for an element that appears twice: if the second simply overwrites the first, p1 gives no hint of it. A caller who wants to know has to parse the document a second time, although this loop has just walked over the very nodes in question.

The first idea is to keep the names in a field on cemfc and expose them after the read. I reject that because of how instances are obtained: the header comment says each class first asks the aerhs registry for an instance under a string key and only builds one when that returns null. An instance can therefore serve many reads, and a field would mix the names of one read with those of another, or be overwritten by a read in between. The result has to belong to the call, not to the reader.

A callback per node would also be tied to the call, but it would run foreign code in the middle of the loop, with the reader at a position that code could disturb. Returning a value from the present method is out as well, because it is an override and its signature is fixed by the base class. So I go for an overload with a third argument, an object the caller creates and passes in, which collects counts and can be questioned afterwards.

The collecting object is a small nested class, ForwardedNames. It sits inside cemfc because only this reader uses it, and nesting keeps it from looking like another member of the reader family. It holds two dictionaries from local name to count, one for elements and one for attributes, since an attribute and an element may share a name and a single table would blur them. Counting instead of merely remembering presence costs nothing extra and answers the question about repeats too.

The existing two-argument override stays and simply calls the overload with null. I prefer that to two copies of the loop, which could drift apart. With null, the loop does what it does now: the same type check, the same read of LocalName before the hand-over, the same call with the same arguments. The only additional work is reading NodeType once more into a local and testing the third argument, so present callers should see no difference in p1 or in where the reader ends up.

The order within the loop body needs care. contentSerializer.twrtb receives the reader itself and probably moves it while it consumes an element's content. If I asked p0 for its name after that call, I might get the name of an end tag or of some inner node. So both the node type and the local name are taken into locals before the hand-over. The present code already reads LocalName at exactly that point, which makes the spot natural.

The recording itself happens after the hand-over returns. If contentSerializer throws on a node, the exception travels up as it does today, and that node is not counted, while the ones before it are. I find this the more honest meaning: a count says that this many nodes were handed over and that the call came back. Recording first would count a node whose content was never fully taken in.

The counts must not be oversold, though. They say that a node was forwarded, not that the ptede recognised it. Whether an unknown name is ignored, skipped or rejected in there still has to be checked, and the new class makes no claim about it. In the same way, only nodes this loop meets are counted. Children that the ptede consumes on its own do not show up, which is probably what a caller asking about direct content wants.

As an example, suppose the loop meets an attribute Id, then an element Subject, then two elements Category, and the ptede consumes the content of each. Today the call fills p1 and returns nothing, and the four names are gone. With a fresh ForwardedNames passed as the third argument, CountAttributes("Id") gives 1, CountElements("Subject") gives 1 and CountElements("Category") gives 2. CountElements("Id") gives 0, because the two kinds are separate, and CountElements("Body") gives 0 because no such element came by.

A second example is an input where the loop sees only text or whitespace. The type check keeps such nodes away from contentSerializer now and still does, so nothing is recorded and every count is 0. The wlrrm check that follows applies to those nodes just as before. Passing null as the third argument is allowed and means that no counting is wanted, which is exactly the path the two-argument method takes.

Names are compared ordinally, so subject and Subject are different, as they are in XML itself. Only the local name is used, so a prefix does not matter, and two elements from different namespaces with the same local name share a count. A namespace declaration, if the loop meets it as an attribute node, is counted like any other attribute. The object never resets itself: handing the same one to two reads adds the counts up, which the summary states so that callers create a new one per read.

A few comments become wrong if I leave them. The header says the classes differ only in the type of object they fill, the summary of cfxce says that only its target type differs from cemfc, and the one on wupnm says its structure matches cemfc. Once cemfc has an overload the others lack, all three need a word of correction. I leave the other readers' code alone: nothing here forces them to offer the same thing, and one reader is enough to settle the shape.

A test should pin down the separation of elements and attributes, a repeated element giving 2, and an unseen name giving 0. It should also read the same XML through both forms and compare the resulting cfhuq objects and the reader's final position, since the promise to present callers rests on that. One more case is worth having: an input on which the ptede throws, where the failing node must be missing from the counts and the exception must arrive unchanged.

@@ -1,13 +1,16 @@
 /*
- * Defines a family of XML readers, one per target type, each deriving from hzwlj<T> and differing
- * only in the type of object it fills. Every class has a static lookup that first asks the aerhs
+ * Defines a family of XML readers, one per target type, each deriving from hzwlj<T>. Apart from an
+ * extra twrtb overload on cemfc, they differ only in the type of object they fill. Every reader
+ * has a static lookup that first asks the aerhs
  * registry for an instance under a string key. When that lookup returns null, it builds a new
  * instance with the same key and registers it before returning it. Each instance gets its own
  * ptede from ptede.oipgr(null) in its constructor. Its twrtb walks an XmlReader using the
  * inherited lwbtu, zqhjk, wlrrm and abwhh, handing every element or attribute node, together with
- * the target object, to that ptede.
+ * the target object, to that ptede. The overload on cemfc can also count the forwarded nodes by
+ * name for its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace snsrg
@@ -18,6 +21,52 @@
 	/// </summary>
 	internal class cemfc : hzwlj<cfhuq>
 	{
+		/// <summary>
+		/// Counts, by local name, the nodes that twrtb has handed to contentSerializer. Elements and
+		/// attributes are kept apart. Counts add up when one object is passed to several calls, so
+		/// use a new object for each read that is to be looked at on its own.
+		/// </summary>
+		internal class ForwardedNames
+		{
+			private readonly Dictionary<string, int> elementCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			private readonly Dictionary<string, int> attributeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Returns how many elements with this local name were forwarded, or 0 if there were none.
+			/// </summary>
+			public int CountElements(string localName)
+			{
+				return GetCount(elementCounts, localName);
+			}
+
+			/// <summary>
+			/// Returns how many attributes with this local name were forwarded, or 0 if there were
+			/// none.
+			/// </summary>
+			public int CountAttributes(string localName)
+			{
+				return GetCount(attributeCounts, localName);
+			}
+
+			/// <summary>
+			/// Counts one forwarded node, which is either an element or an attribute.
+			/// </summary>
+			internal void Add(XmlNodeType nodeType, string localName)
+			{
+				Dictionary<string, int> counts = (nodeType == XmlNodeType.Attribute) ? attributeCounts : elementCounts;
+				counts[localName] = GetCount(counts, localName) + 1;
+			}
+
+			private static int GetCount(Dictionary<string, int> counts, string localName)
+			{
+				int count;
+				// TryGetValue sets count to 0 when the name is unknown.
+				counts.TryGetValue(localName, out count);
+				return count;
+			}
+		}
+
 		/// <summary>
 		/// Assigned once in the constructor and then used by every twrtb call on this instance.
 		/// </summary>
@@ -49,10 +98,20 @@
 		}
 
 		/// <summary>
-		/// Copies data from the reader into p1. Because the loop is a do-while, the current node is
-		/// examined once even if abwhh would report false straight away.
+		/// Copies data from the reader into p1 without counting the forwarded nodes.
 		/// </summary>
 		public override void twrtb(XmlReader p0, cfhuq p1)
+		{
+			twrtb(p0, p1, null);
+		}
+
+		/// <summary>
+		/// Copies data from the reader into p1 and counts each forwarded node in forwarded, unless
+		/// that is null. A counted node was handed to contentSerializer; this does not say that its
+		/// name was recognised there. Because the loop is a do-while, the current node is examined
+		/// once even if abwhh would report false straight away.
+		/// </summary>
+		public void twrtb(XmlReader p0, cfhuq p1, ForwardedNames forwarded)
 		{
 			// When lwbtu returns true for this reader, zqhjk is applied once before the first node
 			// is examined.
@@ -66,8 +125,16 @@
 				// tags and every other node type skip straight to the wlrrm check.
 				if (p0.NodeType == XmlNodeType.Element || p0.NodeType == XmlNodeType.Attribute)
 				{
-					_ = p0.LocalName;
-					contentSerializer.twrtb(p0, p1);
+					// Both values are taken before the node is forwarded, because the reader may
+					// stand on another node afterwards.
+					XmlNodeType nodeType = p0.NodeType;
+					string localName = p0.LocalName;
+					contentSerializer.twrtb(p0, p1);
+					// Counting comes last, so a node whose forwarding throws is left out.
+					if (forwarded != null)
+					{
+						forwarded.Add(nodeType, localName);
+					}
 				}
 				// wlrrm is checked again on each pass, so zqhjk can run after every node for as
 				// long as it holds true.
@@ -239,7 +306,7 @@
 		}
 	}
 	/// <summary>
-	/// Fills a gftzc; structure and call order match cemfc.
+	/// Fills a gftzc; the node loop and its call order match cemfc, without the counting.
 	/// </summary>
 	internal class wupnm : hzwlj<gftzc>
 	{
@@ -397,7 +464,8 @@
 		}
 	}
 	/// <summary>
-	/// Reader for gpwho objects; only its target type differs from cemfc.
+	/// Reader for gpwho objects; it differs from cemfc in its target type and in not offering
+	/// counts of the forwarded nodes.
 	/// </summary>
 	internal class cfxce : hzwlj<gpwho>
 	{
